The button's hover and press handlers each flip a flag and then repaint by hand, and they repaint even when nothing changed. A right-button release, for example, still redraws the whole button. The pointer state should be tracked in one place, and the button should repaint only when that state actually changes.

Four mouse handlers repeat the same two steps: assign `_hover` or `_pressed`, then call `Invalidate()`. `OnMouseEnter` and `OnMouseLeave` always set `_hover` and repaint. `OnMouseDown` bails out for anything but the left button, then sets `_pressed` and repaints. `OnMouseUp` clears `_pressed` and repaints on every release, before the base raises Click. Because the repaint is unconditional, any release repaints a button whose look has not moved. Every new state-dependent handler would also have to remember the pair of statements.

I want one private helper that takes the wanted hover and press state. It returns early when both already match, and otherwise stores them and invalidates. I put it beside the fields it guards. Each handler then states the state it wants rather than how to redraw it.

I could instead write a generic set-and-invalidate helper and route `Style`, `Ink` and `Backdrop` through it too. Those setters have a different job, though: they are the public look, and some callers may rely on setting one to force a repaint. So I keep the change to the pointer state that `OnPaint` reads to pick the hover and pressed fill.

Ordering in `OnMouseUp` matters. The helper must run before `base.OnMouseUp(e)`, so that a Click handler that repaints at once still sees the button released. The existing comment stays true as written.

Take a right click on a hovered, unpressed button:
- Today, `OnMouseDown` returns early, but `OnMouseUp` still sets `_pressed = false` and invalidates, giving one needless repaint.
- Afterwards, the helper sees hover true and pressed false already in place, and nothing is painted.

A left press and release while hovered behaves exactly as before. The press switches `_pressed` to true and repaints, so `OnPaint` shades the fill by 0.18. The release switches it back and repaints before Click.

`OnEnabledChanged` keeps its own unconditional `Invalidate()`, because the enabled state itself changes the fill and ink. A test should pin two things: a left press-release still leaves `_pressed` false before Click fires, and a right-button release does not invalidate.

@@ -23,6 +23,19 @@
     private Color? _backdrop;
     private bool _hover;
     private bool _pressed;
+
+    /// <summary>Moves the pointer state, repainting only when it differs from what is already drawn.</summary>
+    private void SetState(bool hover, bool pressed)
+    {
+        if (hover == _hover && pressed == _pressed)
+        {
+            return;
+        }
+
+        _hover = hover;
+        _pressed = pressed;
+        Invalidate();
+    }
 
     internal PaintedButton()
     {
@@ -89,35 +102,29 @@
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
-        _hover = true;
-        Invalidate();
+        SetState(true, _pressed);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        _hover = false;
-        Invalidate();
+        SetState(false, _pressed);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        if (e.Button != MouseButtons.Left)
+        if (e.Button == MouseButtons.Left)
         {
-            return;
+            SetState(_hover, true);
         }
-
-        _pressed = true;
-        Invalidate();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         // Cleared before the base raises Click, so a handler that repaints at once (a busy caption)
         // does not draw the button still held down.
-        _pressed = false;
-        Invalidate();
+        SetState(_hover, false);
         base.OnMouseUp(e);
     }
 
